When a dialogue line waits for a named event and that event never comes, the dialogue box simply stays there and the console says nothing. The same silence covers an event name overwritten before a line used it, a line that passes at once because its event was sent earlier, and a wait skipped with the debug key. Please make these situations visible in the Unity console, with enough detail to tell which line and which event are concerned. How dialogues play, and when they advance, must not change.

A line with a non-empty `WaitForEvent` sits in a loop that compares `receivedEvent` with the expected name once per frame. If the name never matches, through a typo in the dialogue data or an instructor that does not send it, the loop runs on without a word. From the outside this looks like a frozen game, and nothing says which name the line expects or which name came last.

The way names are stored makes this worse. `NotifyEvent` assigns `receivedEvent` directly, so only one name is held. Say `NotifyEvent("orderClicked")` is followed by `NotifyEvent("rewardCollected")` before any line has consumed the first. Today the field goes from "orderClicked" to "rewardCollected" and the first name vanishes silently; a line that then waits for "orderClicked" hangs. With the new lines the field ends with the same value, but the console states that "orderClicked" was replaced by "rewardCollected" before any line consumed it. If the same name is sent twice nothing is lost, so I log nothing, and an empty field is not reported either.

The most useful message is the one for a wait that drags on. I accumulate `Time.deltaTime` in the loop and warn once when the total reaches 30 seconds. For a line expecting "finishedCleaning" while the field is empty, the present code loops forever in silence. The new code loops just as long, but at the first pass where the total is at least 30 it warns that the line is still waiting, expected 'finishedCleaning', last received ''. The check stands at the top of the loop body, right after the loop condition has found the names different, so the warning cannot claim a wait that the last frame already satisfied.

Thirty seconds is a judgement call. Some of these events stand for things the player does, such as finishing a cleaning, and a slow player may legitimately take a while. A much shorter delay would fill the console in normal play, and repeating the warning would bury other messages, hence the single warning per wait. Scaled time matches the safety timer used for clicks, and it has the pleasant effect that time spent at a time scale of zero does not count towards the limit.

Two quieter cases deserve a plain log rather than a warning. An event sent before the line begins waiting satisfies it at once, because the loop condition is false from the start; that is permitted, yet it is puzzling when a line flashes past, so I report it before the loop. The other is the debug key, which breaks out without the event, after which the field is cleared anyway. Testing the names again after the loop is enough to recognise that case, since the break is the only other way out. If the event arrives in the very frame the key is held, the names match and no skip is reported, which is the truth.

I considered turning the single field into a queue, or ending the wait after a timeout. Either would alter when lines advance, and a line that passes without its event could let a tutorial run ahead of the player. The need here is to see what happens, so the comparison, the break and the clearing of the field all keep their present meaning.

An event name alone may not identify a line, since several lines can wait for the same one. The three messages from the wait therefore share one helper that gives the expected name, the last received name, the speaking character and the text in the dialogue box. That text is the formatted one, so it may carry markup tags, which is acceptable in a console message. The character is already dereferenced for every line, so reading it adds no new way to fail.

A play mode test should pin down that a matching event still ends the wait and leaves the field empty, that a wait beyond 30 seconds gives exactly one warning and keeps waiting, and that two different unconsumed names give one replacement message while a repeated name gives none. A line whose event was sent beforehand should give the early message and no warning.

@@ -64,6 +64,11 @@
         /// </summary>
         private const float SafetyTimerDuration = 0.1f;
 
+        /// <summary>
+        /// Seconds a line waits for its event before one warning is logged; the wait itself goes on.
+        /// </summary>
+        private const float EventWaitWarningDelay = 30f;
+
 
         /// Core methods ///
 
@@ -95,6 +100,12 @@
 
         public static void NotifyEvent(string eventName)
         {
+            // Only the latest name is kept, so a different name that no line consumed is lost here.
+            if (!string.IsNullOrEmpty(receivedEvent) && receivedEvent != eventName)
+            {
+                Debug.Log($"[DialogueManager] Event '{receivedEvent}' was replaced by '{eventName}' before any line consumed it.");
+            }
+
             receivedEvent = eventName;
         }
 
@@ -267,10 +278,25 @@
 
             if (dialogueLine.WaitForEvent.Length > 0)
             {
+                if (receivedEvent == dialogueLine.WaitForEvent)
+                {
+                    Debug.Log($"[DialogueManager] Event was sent before the line waited for it: {DescribeEventWait(dialogueLine)}");
+                }
+
+                float eventWaitTimer = 0;
+                bool hasWarnedAboutWait = false;
+
                 // Checked once per frame; holding the debug key leaves the wait without the event.
                 while (receivedEvent != dialogueLine.WaitForEvent)
                 {
+                    if (!hasWarnedAboutWait && eventWaitTimer >= EventWaitWarningDelay)
+                    {
+                        hasWarnedAboutWait = true;
+                        Debug.LogWarning($"[DialogueManager] Still waiting after {EventWaitWarningDelay} s: {DescribeEventWait(dialogueLine)}");
+                    }
+
                     yield return new WaitForEndOfFrame();
+                    eventWaitTimer += Time.deltaTime;
 
                     if (GameManager.IsDebugKeyHeld)
                     {
@@ -278,6 +304,12 @@
                     }
                 }
 
+                // The names can only differ here when the debug key ended the wait.
+                if (receivedEvent != dialogueLine.WaitForEvent)
+                {
+                    Debug.Log($"[DialogueManager] Event wait skipped with the debug key: {DescribeEventWait(dialogueLine)}");
+                }
+
                 // Consumed so that a later line waiting for the same name needs a new NotifyEvent.
                 receivedEvent = "";
             }
@@ -321,6 +353,14 @@
             {
                 OnDialogueEvent.Invoke(dialogueLine.EndEventName);
             }
+        }
+
+        private static string DescribeEventWait(DialogueLine dialogueLine)
+        {
+            // The text on screen tells apart lines that wait for the same event name.
+            string lineText = dialogueUIController.DialogueBoxController.DialogueBoxText.text;
+            return $"expected '{dialogueLine.WaitForEvent}', last received '{receivedEvent}', " +
+                   $"{dialogueLine.CharacterEmotion.Character} line \"{lineText}\".";
         }
 
         private static float GetSpeedModifier(DialogueLine dialogueLine)
